Every operation in the provider organisation directory service repeats its own copy of the failure handling: log against the common user, then map the exception to a fault. GetValidatedHpio carries three copies, and only the order of its catch clauses keeps identifier faults apart from general ones. An oversight in any copy would let one operation drift from the rest. Rework the class so that logging happens in a single place and the choice of fault for each operation is stated explicitly. Callers must get the same responses and the same fault types as today, and rejected requests must still bypass this handling.

I start with what the five operations share. Each one calls ValidateRequest, then opens a try block around its mapping and business calls, and closes with a catch for Exception that logs through Log.Exception with CommonUser and throws an ObjectMapper result typed as a FaultException of ServiceOperationFault. The words and the calls are identical in ListMappedOrganisations, CreateLocalIdentifier, DeleteLocalIdentifier and Search. What really differs between the operations is the body of the try, and that is the part a reader wants to see.

GetValidatedHpio is the exception, and it is where the repetition hurts most. It has three catch clauses, for IdentifierAcquisitionException, IdentifierValidationException and Exception, each logging in the same way and differing only in the fault type it asks the mapper for. Its summary has to warn that the specific clauses must stay above the general one. So a rule about which fault a client receives is expressed as clause order, with a comment standing guard over it.

Nothing is wrong with the results today. The weakness is that two decisions are tangled together: that every failure is logged before it leaves the service, and which fault it becomes. The first is meant to be universal, the second belongs to an operation. With seven hand-kept copies of the first, a change to how failures are recorded has to be made seven times, and a missed one would be easy to overlook because each method still looks plausible by itself.

I separate the two. RunDirectoryOperation takes the work as a delegate and a second delegate that turns an exception into the fault to throw. It holds the only try block and the only Log.Exception call. ToOperationFault produces the general fault, and ToIdentifierFault produces the acquisition fault, the validation fault or, failing both, whatever ToOperationFault gives. Each operation then ends by naming its translator, so the difference between GetValidatedHpio and the others can be read at its closing line.

I consider giving the helper the user as well, so that it maps the identity and builds the ProviderOrganisationService itself. That removes a little more repetition, but request.User would then be read before the protected block is entered, or the service would be built ahead of the identifier mapping. Either one shifts when something can fail. Leaving the identity mapping as the first statement of each body keeps the sequence exactly as it is, and the bodies can stay untouched at their present indentation.

Another option is to let the helper recognise the identifier exceptions for every operation, which would spare the second delegate. I reject it because it alters what clients receive. Today an IdentifierValidationException raised while CreateLocalIdentifier runs becomes a ServiceOperationFault, since that method has only the general catch. Sending a different fault type from there would probably also need the service contract to declare it, and that is a separate decision from tidying this class.

Moving the helper into ServiceBase is tempting too, since the pattern is not tied to this directory by its mechanics. I keep it private here. The base class is shared, so a new member there reaches further than this work needs, and the translator for identifier failures belongs to this service's own lookup anyway. If the shape proves useful elsewhere, lifting one private method later is easy.

Validation needs care. ValidateRequest runs before the try block in all five operations, so a rejected request is neither logged here nor turned into a fault by this class. I keep that call as a plain statement ahead of RunDirectoryOperation rather than folding it into the delegate. The comment in ListMappedOrganisations explains this in terms of the try block, which no longer appears in that method, so I reword it to refer to the helper instead.

Take GetValidatedHpio with a business call that throws IdentifierValidationException. Under the present lines the second catch clause matches, logs the exception and throws a FaultException of IdentifierValidationFault. Under the new lines the delegate throws, RunDirectoryOperation logs the same exception against CommonUser, and ToIdentifierFault finds that the cast to IdentifierAcquisitionException gives null while the cast to IdentifierValidationException succeeds. It returns the mapper's FaultException of IdentifierValidationFault, and the helper throws it. One log call, the same fault.

Now take Search with a business call that throws TimeoutException. At present the single general catch logs it and throws a FaultException of ServiceOperationFault. Afterwards the helper logs it and ToOperationFault asks the mapper for that same type. The same TimeoutException inside GetValidatedHpio fails both casts in ToIdentifierFault and falls through to ToOperationFault, which matches what its third catch clause does now.

The order of the two casts still follows the present clause order, acquisition before validation, so even if one exception type derived from the other the outcome would hold. I use typed casts rather than a bare type test so the mapper is handed an argument of the same declared type as in the existing clauses. The translators return Exception because that is all the throw statement needs, and it lets one delegate type cover all three faults.

Failures in the handling itself keep their behaviour. If Log.Exception throws, the translator never runs and that exception escapes, as it does from a catch block today. If the mapping to a fault throws, that escapes too. The delegates capture only the request parameter, which none of the bodies reassigns, and they run immediately on the calling thread, so nothing about lifetime or concurrency changes.

One difference is visible to whoever reads the logs. The stack trace of a logged exception will pass through RunDirectoryOperation and the operation's lambda rather than stopping in the operation itself. The operation's name should still be recognisable in the lambda's frame. If the logger derives a caller name by itself, it would now probably record the helper, and that still has to be checked against the logging code before release.

Tests should pin the fault type per operation and exception. For GetValidatedHpio that means one case each for the acquisition, validation and unrelated exceptions, and for another operation such as CreateLocalIdentifier a case showing that an identifier exception still gives the general fault. Each should expect exactly one log entry carrying the original exception. A last case should send a request that validation rejects and confirm that nothing is logged by this class, and a successful ListMappedOrganisations call should still return OK with its data.

@@ -27,11 +27,11 @@
 		/// <returns>The response</returns>
 		public ListMappedOrganisationsResponse ListMappedOrganisations(ListMappedOrganisationsRequest request)
 		{
-			// Validation runs before the try block, so a rejected request is never logged or
-			// mapped here and reaches the caller however ValidateRequest reports it.
-			ValidateRequest(request);
-
-			try
+			// Validation runs outside RunDirectoryOperation, so a rejected request is never
+			// logged or mapped here and reaches the caller however ValidateRequest reports it.
+			ValidateRequest(request);
+
+			return RunDirectoryOperation(() =>
 			{
 				// The business service is built per call from the mapped identity, so every
 				// operation acts as the requesting user and no service instance outlives a
@@ -45,15 +45,7 @@
 					Status = ResponseStatus.OK,
 					Data = providerOrganisations
 				};
-			}
-			catch (Exception exception)
-			{
-				// Log the exception
-				Log.Exception(CommonUser, exception);
-
-				// Wrap specific exception in a fault that can be marshalled back to the client downstream
-				throw ObjectMapper.Map<System.ServiceModel.FaultException<ServiceOperationFault>>(exception);
-			}
+			}, ToOperationFault);
 		}
 		/// <summary>
 		/// Any failure, including mapping errors, is logged against the common user and rethrown as
@@ -63,7 +55,7 @@
 		{
 			ValidateRequest(request);
 
-			try
+			return RunDirectoryOperation(() =>
 			{
 				var identity = ObjectMapper.Map<Common.Model.UserIdentity.UserBase>(request.User);
 				// Local and national identifiers map to the same model type; the business call
@@ -77,21 +69,13 @@
 				{
 					Status = ResponseStatus.OK
 				};
-			}
-			catch (Exception exception)
-			{
-				// Log the exception
-				Log.Exception(CommonUser, exception);
-
-				// Wrap specific exception in a fault that can be marshalled back to the client downstream
-				throw ObjectMapper.Map<System.ServiceModel.FaultException<ServiceOperationFault>>(exception);
-			}
+			}, ToOperationFault);
 		}
 		public DeleteLocalIdentifierResponse DeleteLocalIdentifier(DeleteLocalIdentifierRequest request)
 		{
 			ValidateRequest(request);
 
-			try
+			return RunDirectoryOperation(() =>
 			{
 				var identity = ObjectMapper.Map<Common.Model.UserIdentity.UserBase>(request.User);
 				var local = ObjectMapper.Map<ProviderOrganisationIdentifier>(request.LocalIdentifier);
@@ -105,26 +89,18 @@
 				{
 					Status = ResponseStatus.OK
 				};
-			}
-			catch (Exception exception)
-			{
-				// Log the exception
-				Log.Exception(CommonUser, exception);
-
-				// Wrap specific exception in a fault that can be marshalled back to the client downstream
-				throw ObjectMapper.Map<System.ServiceModel.FaultException<ServiceOperationFault>>(exception);
-			}
+			}, ToOperationFault);
 		}
 		/// <summary>
 		/// Identifier acquisition and validation failures become their own fault types so callers
-		/// can tell them apart from general operation faults; these catch clauses must stay above
-		/// the general Exception catch.
+		/// can tell them apart from general operation faults; ToIdentifierFault makes that
+		/// choice.
 		/// </summary>
 		public GetValidatedHpioResponse GetValidatedHpio(GetValidatedHpioRequest request)
 		{
 			ValidateRequest(request);
 
-			try
+			return RunDirectoryOperation(() =>
 			{
 				var identity = ObjectMapper.Map<Common.Model.UserIdentity.UserBase>(request.User);
 				var identifier = ObjectMapper.Map<ProviderOrganisationIdentifier>(request.Identifier);
@@ -145,31 +121,7 @@
 					Data = validatedHpio,
 					Messages = messages
 				};
-			}
-			catch (IdentifierAcquisitionException exception)
-			{
-				// Log the exception
-				Log.Exception(CommonUser, exception);
-
-				// Wrap specific exception in a fault that can be marshalled back to the client downstream
-				throw ObjectMapper.Map<System.ServiceModel.FaultException<IdentifierAcquisitionFault>>(exception);
-			}
-			catch (IdentifierValidationException exception)
-			{
-				// Log the exception
-				Log.Exception(CommonUser, exception);
-
-				// Wrap specific exception in a fault that can be marshalled back to the client downstream
-				throw ObjectMapper.Map<System.ServiceModel.FaultException<IdentifierValidationFault>>(exception);
-			}
-			catch (Exception exception)
-			{
-				// Log the exception
-				Log.Exception(CommonUser, exception);
-
-				// Wrap specific exception in a fault that can be marshalled back to the client downstream
-				throw ObjectMapper.Map<System.ServiceModel.FaultException<ServiceOperationFault>>(exception);
-			}
+			}, ToIdentifierFault);
 		}
 		/// <summary>
 		/// Limit and skip are passed through unchanged, so any paging bounds are applied by the
@@ -179,7 +131,7 @@
 		{
 			ValidateRequest(request);
 
-			try
+			return RunDirectoryOperation(() =>
 			{
 				// Service parameters to User parameters
 				var user = ObjectMapper.Map<Common.Model.UserIdentity.UserBase>(request.User);
@@ -201,6 +153,22 @@
 					Status = ResponseStatus.OK,
 					Data = result
 				};
+			}, ToOperationFault);
+		}
+		/// <summary>
+		/// Runs the mapping and business calls of one directory operation. Any failure is logged
+		/// against the common user first and then leaves the service as the fault chosen by the
+		/// operation's translator.
+		/// </summary>
+		/// <typeparam name="TResponse">The type of the response.</typeparam>
+		/// <param name="operation">The work that produces the response.</param>
+		/// <param name="toFault">Translates a failure into the fault to throw.</param>
+		/// <returns>The response of the operation.</returns>
+		private TResponse RunDirectoryOperation<TResponse>(Func<TResponse> operation, Func<Exception, Exception> toFault)
+		{
+			try
+			{
+				return operation();
 			}
 			catch (Exception exception)
 			{
@@ -208,8 +176,40 @@
 				Log.Exception(CommonUser, exception);
 
 				// Wrap specific exception in a fault that can be marshalled back to the client downstream
-				throw ObjectMapper.Map<System.ServiceModel.FaultException<ServiceOperationFault>>(exception);
-			}
+				throw toFault(exception);
+			}
+		}
+		/// <summary>
+		/// Translates any failure into the general operation fault.
+		/// </summary>
+		/// <param name="exception">The failure.</param>
+		/// <returns>The fault to throw.</returns>
+		private Exception ToOperationFault(Exception exception)
+		{
+			return ObjectMapper.Map<System.ServiceModel.FaultException<ServiceOperationFault>>(exception);
+		}
+		/// <summary>
+		/// Translates identifier acquisition and validation failures into their own fault types,
+		/// and every other failure into the general operation fault. Only operations whose callers
+		/// expect the identifier faults should use this translator.
+		/// </summary>
+		/// <param name="exception">The failure.</param>
+		/// <returns>The fault to throw.</returns>
+		private Exception ToIdentifierFault(Exception exception)
+		{
+			var acquisitionException = exception as IdentifierAcquisitionException;
+			if (acquisitionException != null)
+			{
+				return ObjectMapper.Map<System.ServiceModel.FaultException<IdentifierAcquisitionFault>>(acquisitionException);
+			}
+
+			var validationException = exception as IdentifierValidationException;
+			if (validationException != null)
+			{
+				return ObjectMapper.Map<System.ServiceModel.FaultException<IdentifierValidationFault>>(validationException);
+			}
+
+			return ToOperationFault(exception);
 		}
 	}
 }
